Loading a course on the brothers discount page can lose or repeat work. If the user deletes every listed row and then loads another course, the pending deletions are dropped without a question, so those discounts stay stored. If the user agrees to save before loading, the deletions already saved stay pending and go out again with the next save. The question should also appear when only deletions are pending, and a successful save should leave nothing pending, even if the load after it fails. The page should also show as busy throughout.

The page holds two kinds of unsaved work: the rows in _ObsBrthrDis_Crs and the ids of removed stored rows in _ObsDell. Both travel together as the arguments of SaveAsync. The get button, however, decides whether there is anything to protect by testing _ObsBrthrDis_Crs.Count > 0 alone. That condition covers half of what a save would send, and the other half is where work disappears.

Take a user who loads a course with two stored discounts, ids 41 and 42, and deletes both. The row list now has count 0 and _ObsDell holds 41 and 42. Pressing get under the present condition goes straight to the else branch, which clears _ObsDell and _ObsBrthrDis_Crs and requests the next course. No question is asked and neither id reaches the service, so the user believes two discounts are gone while both are still stored.

With the new condition the same state counts as pending, because _ObsDell.Count is 2. The user sees the existing HITMessages.SaveBeforGet question. Yes sends an empty row collection, the ids 41 and 42 and the user state "GET"; any other answer discards the deletions, now as a decision and not by accident. An empty row collection with ids is nothing new for the service, since the OK handler builds its list from whatever rows exist and never demands one.

The second fault sits in the path after Yes. Save_Completed recognises "GET" and immediately asks for the rows of _CrsIdGet, and that branch touches neither _ObsDell nor the row list. Suppose one new row with Brthr_Dis_Id 0 is listed and id 41 is pending. The save succeeds and the load starts, but _ObsDell still contains 41, so the next save passes 41 a second time.

Whether the service tolerates deleting an id that is already gone would have to be checked, but the client should not depend on it. It matters more once deletions count as pending work: if I only widened the condition, a leftover 41 would make the page ask about saving again when nothing had changed. The two corrections therefore belong together.

The row list has a related problem when the load after a successful save fails. The saved row stays in _ObsBrthrDis_Crs with Brthr_Dis_Id 0, as if it had never been stored. Another save sends it again as a new row, and the service probably either refuses it as a duplicate or stores it twice. Emptying both collections once the save has succeeded means a failed load leaves an empty grid, which is the truth: nothing is waiting to be sent.

I prefer to put the load in one method, LoadCourseRows, over adding two Clear calls to Save_Completed. The same client creation, handler subscription and GetBrthrDis_CrsFromCrsIdAsync call is written out three times: in the "GET" branch, in the declined answer and in the direct path. The last two clear the collections first and the first one does not, and that difference is precisely the fault. With a single method, every load starts from the same clean state.

The save has the same shape. The OK handler and the Yes answer each copy ids, percent and total into EduCoursesBrothersDiscount objects, field by field. The only differences are the user state and the busy indicator, which OK raises and the Yes answer does not. I turn the body of btnOK_Click into SaveRows(string userState), with OK passing null and the get path passing "GET". I expect null to match what the overload without a state delivers, so the plain save should still take the other branch of Save_Completed.

Sharing the save also raises the busy indicator for the save that precedes a load, with the same SaveingInProcess text as OK. LoadCourseRows then switches the text to LoadingInProcess and keeps the indicator up. This is more than decoration: a row added while that save is running would be cleared when it completes, so the page should not look ready for input. It does require the load's completion handler to lower the indicator on success and on error, which has to be confirmed before relying on it.

Order matters in the clearing. SaveRows hands over _ObsDell itself, not a copy, so it must not be emptied straight after SaveAsync is called; the contents might still be needed by the request. LoadCourseRows runs either from Save_Completed, when the reply has already arrived, or when the user has declined to save or has nothing to save. In each case no outgoing request still uses the collection. A save that returns an error must not reach the load at all, so that rows and deletions remain available for another attempt.

I considered treating No and Cancel differently, with Cancel abandoning the load altogether. The present test is only DialogResult == true, and its existing comment says that both other answers discard and load. Separating them would be a different behaviour with its own question about what the dialog reports for each button, so I keep that rule. I also keep passing _CrsIdGet through Nvl exactly as now, including the value 0, because what loading without a chosen course should mean is a separate matter.

The test for pending work gets a small method of its own, HasPendingWork, so that the condition names what it protects. It stays deliberately simple: listed rows count as pending even if they have just been loaded and not touched, because that is how the get button already behaves. Real change tracking would need a comparison with the loaded values, and it would suppress a question that users get today. I also correct the comments on _ObsDell and on the get handler, since the latter currently promises a direct load whenever the list is empty.

Callers are unaffected. The main menu creates the page with its constructor without arguments, and the education tests open it by type; neither the constructor nor any public member changes. All new methods are private, and the service operations and the values of each row sent stay as they are. What users notice is the additional question, the busy indicator during saves and loads started from the get button, and an empty grid if the load fails after a successful save.

Tests should pin down four states. With no rows and ids 41 and 42 pending, get must ask, and Yes must send an empty list with those two ids. After a successful save in "GET" mode, both collections must be empty before the load is answered, and a following save must not contain 41. With a failed save, both collections must keep their contents and no load may start. With nothing listed and nothing pending, get must load at once without a question, as it does now.

@@ -54,7 +54,8 @@
         private ObservableCollection<BrthrDis_Crs> _ObsBrthrDis_Crs;
         /// <summary>
         /// Brthr_Dis_Id values of deleted rows that already had a nonzero id; passed as the second
-        /// argument of every SaveAsync and cleared after a plain save or before a load.
+        /// argument of every SaveAsync and cleared after each successful save and before each load.
+        /// A nonempty list is unsaved work even when no rows are left in the grid.
         /// </summary>
         private ObservableCollection<decimal> _ObsDell;
         /// <summary>
@@ -458,10 +459,30 @@
         }
 
         /// <summary>
-        /// Each row is copied with only ids, percent and total; names and price stay on the client.
-        /// Without a user state, Save_Completed empties the list and the deletions after success.
+        /// Plain save without a user state, so Save_Completed empties the list and the deletions
+        /// after success and loads nothing.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRows(null);
+        }
+
+        /// <summary>
+        /// True while a save would have something to send: listed rows, or deletions of stored
+        /// rows, which can be pending after the last row has left the grid.
+        /// </summary>
+        private bool HasPendingWork()
+        {
+            return _ObsBrthrDis_Crs.Count > 0 || _ObsDell.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends all rows and pending deletions; userState comes back in Save_Completed, where
+        /// "GET" chains into a load. Each row is copied with only ids, percent and total; names and
+        /// price stay on the client. _ObsDell is passed itself, so it is cleared only after the
+        /// reply.
+        /// </summary>
+        private void SaveRows(string userState)
         {
             ObservableCollection<EduCoursesBrothersDiscount> obsEduCoursesBrothersDiscount = new ObservableCollection<EduCoursesBrothersDiscount>();
             EduCoursesBrothersDiscount eduCoursesBrothersDiscount = null;
@@ -481,7 +502,24 @@
             MybusyIndicator.IsBusy = true;
             svcEduCoursesBrothersDiscountClient SaveClient = HitWcfFactory.Create<svcEduCoursesBrothersDiscountClient>();
             SaveClient.SaveCompleted += new EventHandler<SaveCompletedEventArgs>(Save_Completed);
-            SaveClient.SaveAsync(obsEduCoursesBrothersDiscount, _ObsDell);
+            SaveClient.SaveAsync(obsEduCoursesBrothersDiscount, _ObsDell, userState);
+        }
+
+        /// <summary>
+        /// Requests the rows of _CrsIdGet. Rows and deletions are dropped first, so call it only
+        /// when they have been saved or the user has given them up; a failed load then leaves
+        /// nothing behind that a later save would send again.
+        /// </summary>
+        private void LoadCourseRows()
+        {
+            _ObsDell.Clear();
+            _ObsBrthrDis_Crs.Clear();
+
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            svcEduCoursesBrothersDiscountClient GetBrthrDis_CrsFromCrsIdClient = HitWcfFactory.Create<svcEduCoursesBrothersDiscountClient>();
+            GetBrthrDis_CrsFromCrsIdClient.GetBrthrDis_CrsFromCrsIdCompleted += new EventHandler<GetBrthrDis_CrsFromCrsIdCompletedEventArgs>(GetBrthrDis_CrsFromCrsId_Completed);
+            GetBrthrDis_CrsFromCrsIdClient.GetBrthrDis_CrsFromCrsIdAsync(ToolsShare.Nvl(_CrsIdGet, 0m));
         }
 
         /// <summary>
@@ -505,9 +543,8 @@
 
             if (ToolsShare.Nvl(e.UserState, "") == "GET")
             {
-                svcEduCoursesBrothersDiscountClient GetBrthrDis_CrsFromCrsIdClient = HitWcfFactory.Create<svcEduCoursesBrothersDiscountClient>();
-                GetBrthrDis_CrsFromCrsIdClient.GetBrthrDis_CrsFromCrsIdCompleted += new EventHandler<GetBrthrDis_CrsFromCrsIdCompletedEventArgs>(GetBrthrDis_CrsFromCrsId_Completed);
-                GetBrthrDis_CrsFromCrsIdClient.GetBrthrDis_CrsFromCrsIdAsync(ToolsShare.Nvl(_CrsIdGet, 0m));
+                // Everything pending is stored now, so the load may drop it.
+                LoadCourseRows();
             }
             else
             {
@@ -541,45 +578,25 @@
         }
 
         /// <summary>
-        /// With rows listed the user is asked first: Yes saves them and the deletions with user
+        /// With rows listed or deletions pending the user is asked first: Yes saves both with user
         /// state "GET", and Save_Completed performs the load; No or Cancel discard both and load at
-        /// once. With an empty list it loads directly.
+        /// once. With no rows and no deletions it loads directly.
         /// </summary>
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
-            if (_ObsBrthrDis_Crs.Count > 0)
+            if (HasPendingWork())
             {
                 MessageBoxPopUp messageBox = new MessageBoxPopUp();
                 messageBox.Closed += (sender1, e1) =>
                 {
                     if (messageBox.DialogResult == true)
                     {
-                        ObservableCollection<EduCoursesBrothersDiscount> obsEduCoursesBrothersDiscount = new ObservableCollection<EduCoursesBrothersDiscount>();
-                        EduCoursesBrothersDiscount eduCoursesBrothersDiscount = null;
-
-                        foreach (BrthrDis_Crs brthrDis_Crs in _ObsBrthrDis_Crs)
-                        {
-                            eduCoursesBrothersDiscount = new EduCoursesBrothersDiscount();
-                            eduCoursesBrothersDiscount.Brthr_Dis_Id = ToolsShare.Nvl(brthrDis_Crs.Brthr_Dis_Id, 0m);
-                            eduCoursesBrothersDiscount.Brthr_Dis_Percent = ToolsShare.Nvl(brthrDis_Crs.Brthr_Dis_Percent, 0d);
-                            eduCoursesBrothersDiscount.Brthr_Dis_Total = ToolsShare.Nvl(brthrDis_Crs.Brthr_Dis_Total, 0d);
-                            eduCoursesBrothersDiscount.Crs_Id = ToolsShare.Nvl(brthrDis_Crs.Crs_Id, 0m);
-                            eduCoursesBrothersDiscount.Com_Id_Brthr_Census = ToolsShare.Nvl(brthrDis_Crs.Com_Id_Brthr_Census, 0m);
-                            obsEduCoursesBrothersDiscount.Add(eduCoursesBrothersDiscount);
-                        }
-
-                        svcEduCoursesBrothersDiscountClient SaveClient = HitWcfFactory.Create<svcEduCoursesBrothersDiscountClient>();
-                        SaveClient.SaveCompleted += new EventHandler<SaveCompletedEventArgs>(Save_Completed);
                         // "GET" returns as e.UserState so Save_Completed knows to load afterwards.
-                        SaveClient.SaveAsync(obsEduCoursesBrothersDiscount, _ObsDell, "GET");
+                        SaveRows("GET");
                     }
                     else
                     {
-                        _ObsDell.Clear();
-                        _ObsBrthrDis_Crs.Clear();
-                        svcEduCoursesBrothersDiscountClient GetBrthrDis_CrsFromCrsIdClient = HitWcfFactory.Create<svcEduCoursesBrothersDiscountClient>();
-                        GetBrthrDis_CrsFromCrsIdClient.GetBrthrDis_CrsFromCrsIdCompleted += new EventHandler<GetBrthrDis_CrsFromCrsIdCompletedEventArgs>(GetBrthrDis_CrsFromCrsId_Completed);
-                        GetBrthrDis_CrsFromCrsIdClient.GetBrthrDis_CrsFromCrsIdAsync(ToolsShare.Nvl(_CrsIdGet, 0m));
+                        LoadCourseRows();
                     }
                 };
                 messageBox.Show(HITMessages.Alert, HITMessages.SaveBeforGet, Buttons.YesNoCancel);
@@ -587,11 +604,7 @@
             else
             {
                 
-                _ObsDell.Clear();
-                _ObsBrthrDis_Crs.Clear();
-                svcEduCoursesBrothersDiscountClient GetBrthrDis_CrsFromCrsIdClient = HitWcfFactory.Create<svcEduCoursesBrothersDiscountClient>();
-                GetBrthrDis_CrsFromCrsIdClient.GetBrthrDis_CrsFromCrsIdCompleted += new EventHandler<GetBrthrDis_CrsFromCrsIdCompletedEventArgs>(GetBrthrDis_CrsFromCrsId_Completed);
-                GetBrthrDis_CrsFromCrsIdClient.GetBrthrDis_CrsFromCrsIdAsync(ToolsShare.Nvl(_CrsIdGet, 0m));
+                LoadCourseRows();
             }
         }
 
